When the YubiKey dialog turns a key down, it opens a message box and leaves the refused value in place. Trying again is clumsy: the box has to be dismissed, and the next touch of the key can land behind the old text, which spoils a good value too. A refusal should be reported inside the dialog, with the same wording, and leave the key field empty and ready for another touch. The notice should go away once a new value arrives or the user chooses to configure later. A refused value should no longer be readable from the dialog.

The place to start is the failure branch of OnBeforeOKClick. When Yubikey is empty, or YubikeyManager.ValidateKey turns it down, the method calls UIService.ShowMessage with UnableToValidateYourYubikey and returns false. That keeps the dialog open, which is right, but nothing else happens: Yubikey still holds the value that has just been refused, and the user has to work out what to do with it.

That suits a password field better than this one. A YubiKey behaves like a keyboard: a touch types a whole value at the cursor and, in its usual setup, finishes with Enter. Nobody corrects such a value by hand; they touch the key again. If the old text is still there and not selected, the new characters follow it, and a perfectly good touch becomes part of a string that has no chance of passing.

The message box adds a second obstacle. While it is open, keystrokes probably go to it and not to the field, so an impatient second touch is swallowed and its closing Enter merely dismisses the box. I could keep the box and only empty the field, which is the smaller change, but that lost touch would remain. So I want the notice in the dialog itself, where it blocks nothing.

The controller already has a way to contribute a control of its own: AdditionalDialogControls hands over the checkbox built in code. A label can travel the same way without touching the nib. I put it after the checkbox, so anything that looks at the first element still finds what it finds today. The array has to be typed as NSControl explicitly, because a button and a text field give the compiler no common element type to infer.

The label starts hidden in its field initializer, which covers every constructor. Its text is set once in AwakeFromNib, and afterwards only Hidden changes. I prefer that to filling in the text on failure, because a host that measures its controls early would otherwise measure an empty string. The wording is the existing UnableToValidateYourYubikey resource, so no new translation is needed. How the host places a second control, and whether a long translation fits, still has to be checked on screen.

Emptying the field needs more care than assigning null. The property is exported as "yubikey", but its setter announces the change under nameof(Yubikey), which is "Yubikey". Key-value observing is case sensitive, so an observer of the exported key is not told by those two calls. Typing hides this, since a bound field writes through key-value coding, which notifies by itself. An assignment from C# gets no such help, and the field would probably keep showing the refused text.

So the setter has to announce "yubikey". I considered leaving it alone and having the rejection code write through key-value coding, but then every other assignment from C# would still go unnoticed by the bound field. Correcting the name fixes the cause. The CanConfigureLater setter has the same mismatch in its DidChangeValue call, yet I assign nothing to that property from code here, so I leave its notification as it is.

Take a first touch that yields "aaaa", refused by ValidateKey, and a second that yields "bbbb", with the cursor at the end of the field and deferral not ticked. Under the present lines the box appears, Yubikey stays "aaaa" and canSave stays true. After the box is closed the second touch makes the value "aaaabbbb", and that is what ValidateKey gets to see.

With the new lines the first refusal sets Yubikey to null, so canSave becomes false, and the label appears. When the second touch begins, the setter receives a non-empty value, hides the label and turns canSave back to true. ValidateKey is then asked about "bbbb" alone. A stray second Enter in between does no harm either, because the empty check comes before ValidateKey and simply leads to the same notice.

The setter hides the notice only for a non-empty value, and that condition matters. Clearing the property itself runs the setter, and the text field may later write an empty string back when its editing ends. If any assignment at all dismissed the notice, it could vanish in the moment it was shown. Ticking the checkbox hides it as well, since a deferred setup needs no key. Unticking does not bring it back, because the refused value is gone by then.

The order inside the rejection step follows from the field's edit session. I first ask the window to drop its first responder, so that any text still being edited is committed before the property is cleared and not after. Then comes the clear, then the notice, and finally the focus. If the commit pushes the old value through the setter once more, the following steps overwrite the result.

Returning the cursor matters because Save may have been reached with the keyboard, and a touch would then type into a button. There is no outlet for the key field here, and adding one would mean changing the nib. Instead I search the controller's view for the first editable text field. If the view holds none, nothing is focused and the user clicks as before. A missing window is tolerated through the null-conditional call.

Callers can notice two things. After a refusal Yubikey reads as null and no longer as the refused text, which also means that someone who is refused and then ticks the checkbox leaves no bad value behind. And AdditionalDialogControls now yields two controls. Code that reads Yubikey only after an accepted dialog gets what it gets today, because the acceptance paths, a visible ticked checkbox or a validated value, return true exactly as before.

A test should drive OnBeforeOKClick with a value that ValidateKey refuses, and expect false, a null Yubikey and a visible second control. Assigning an empty string must keep the notice, while assigning "b" or setting CanConfigureLater through key-value coding must hide it. An observer registered on "yubikey" should hear about a plain assignment from C#. By hand, I would confirm that the field really empties while it has the cursor, and that a second touch goes straight into it.

@@ -4,6 +4,11 @@
  * shown and ticked. The Yubikey and CanConfigureLater setters each recompute canSave, which the OK
  * button is bound to. The checkbox is created in code, hidden unless the constructor allows
  * deferral, and passed to the dialog host through AdditionalDialogControls.
+ *
+ * A refused value is reported by a label inside the dialog, not by a message box, because a
+ * YubiKey types like a keyboard and its next touch would go to the box. The refused value is
+ * cleared and the key field gets the cursor back, so that the user can simply touch the key again.
+ * The label disappears with the next non-empty value or when "configure later" is ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +58,10 @@
         private HeaderView headerView { get; set; }
 
         /// <summary>
-        /// Returns a new array on each read, holding only the checkbox built in code.
-        /// </summary>
-        public override IEnumerable<NSControl> AdditionalDialogControls => new[] { canConfigureLater };
+        /// Returns a new array on each read, holding the two controls built in code: the checkbox
+        /// first, then the label that reports a refused key. Either of them can be hidden.
+        /// </summary>
+        public override IEnumerable<NSControl> AdditionalDialogControls => new NSControl[] { canConfigureLater, rejectionLabel };
 
         [Export("canConfigureLater")]
         public bool CanConfigureLater
@@ -68,6 +74,9 @@
                 // For example, with deferral off and Yubikey empty or null, canSave is false. It
                 // turns true once either condition holds.
                 canSave = canConfigureLater_ || !string.IsNullOrEmpty(Yubikey);
+                // A deferred setup needs no key, so an earlier refusal no longer matters.
+                if (canConfigureLater_)
+                    HideRejection();
                 DidChangeValue(nameof(CanConfigureLater));
             }
         }
@@ -80,12 +89,18 @@
             get => yubikey;
             set
             {
-                WillChangeValue(nameof(Yubikey));
+                // The notifications use the exported, lower case key. With the C# name, a bound
+                // field would not notice a value assigned from code.
+                WillChangeValue("yubikey");
                 yubikey = value;
                 // The typed value is recomputed on every change, so canSave follows the field as
                 // the user types.
                 canSave = canConfigureLater_ || !string.IsNullOrEmpty(Yubikey);
-                DidChangeValue(nameof(Yubikey));
+                // Only a new value dismisses the notice. Clearing the field after a refusal also
+                // passes through here and must leave it visible.
+                if (!string.IsNullOrEmpty(yubikey))
+                    HideRejection();
+                DidChangeValue("yubikey");
             }
         }
 
@@ -106,6 +121,9 @@
         private bool canSave_;
 
         private readonly NSButton canConfigureLater = new NSButton();
+
+        // Hidden until a key is refused, whichever constructor is used.
+        private readonly NSTextField rejectionLabel = new NSTextField { Hidden = true };
 
         public override void AwakeFromNib()
         {
@@ -122,6 +140,16 @@
             // The key path matches the exported CanConfigureLater, so ticking the box runs its
             // setter and updates canSave.
             canConfigureLater.Bind("value".ToNSString(), this, "canConfigureLater", ObjectHelper.NSDictionaryEmpty);
+
+            // The text is set once, so the label has its full size even while it is hidden. Only
+            // Hidden changes afterwards.
+            rejectionLabel.StringValue = Properties.MsgResources.UnableToValidateYourYubikey;
+            rejectionLabel.TextColor = NSColor.Red;
+            rejectionLabel.Editable = false;
+            rejectionLabel.Selectable = false;
+            rejectionLabel.Bordered = false;
+            rejectionLabel.Bezeled = false;
+            rejectionLabel.DrawsBackground = false;
         }
 
         public override bool OnBeforeOKClick()
@@ -136,11 +164,53 @@
             // value.
             if (string.IsNullOrEmpty(Yubikey) || !YubikeyManager.ValidateKey(Yubikey))
             {
-                UIService.ShowMessage(Properties.MsgResources.UnableToValidateYourYubikey);
+                RejectYubikey();
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Clears the refused value, shows the notice and puts the cursor back in the key field.
+        /// </summary>
+        private void RejectYubikey()
+        {
+            var window = View.Window;
+
+            // Ends the edit session first, so that pending text is not written back after the
+            // value has been cleared.
+            window?.MakeFirstResponder(null);
+
+            Yubikey = null;
+            rejectionLabel.Hidden = false;
+
+            var keyField = FindEditableField(View);
+            if (keyField != null)
+                window?.MakeFirstResponder(keyField);
+        }
+
+        private void HideRejection()
+        {
+            rejectionLabel.Hidden = true;
+        }
+
+        /// <summary>
+        /// Returns the first editable text field below the given view, or null if there is none.
+        /// </summary>
+        private static NSTextField FindEditableField(NSView parent)
+        {
+            foreach (var subview in parent.Subviews)
+            {
+                if (subview is NSTextField field && field.Editable)
+                    return field;
+
+                var nested = FindEditableField(subview);
+                if (nested != null)
+                    return nested;
+            }
+
+            return null;
         }
 
         /// <summary>
